The first options case saves six settings to the settings file. It then loads a new game but only checks that auto store and the UI scale factor came back. Nothing shows that the new game actually applies the rest: the canvas scale, the camera size and grain filter, the music volume, and the option marks in the pause panel. No case turns an option back on and checks that the new value overwrites the stored one. No case checks that a stored music volume is where the music returns after a bite in a later game. These gaps need covering, in a way that does not depend on the order the cases run in.

The first case in this class works through the pause panel. It presses the auto store and auto-feed trigger options, picks a resolution, v-sync and grain setting on the video page, moves the UI scale slider and the music slider, and closes the panel. It then reads six tags back from the settings file with ES2.Load. All of that is sound. The final part, under the comment "The next game starts with them.", loads a new scene with GameScene.Load(3, data) and asserts only two things: GetHasAutoStore() is false and GetCurrentScaleFactor() is 1.2. The other stored values are never looked at on the game side after the reload.

That leaves real room for a regression. The scale factor could be restored into the GameManager field but never reach the CanvasScaler. The new scene's camera could be sized for a default height instead of the stored 900 pixels. The grain filter on the new camera could come up enabled even though hasGrainEffect was saved as false. The music tracks could start at full volume although musicFxVolume is 0.25. The existing assertions would pass in every one of those cases, because they only read two getters. Earlier in the same case the file already shows how each of these is observed: the CanvasScaler's scaleFactor, Camera.main.orthographicSize, the CameraFilterPack_Film_Grain component, gm.music3.volume, the off and on marks at children 8 and 7 of OptionsSettingsHolder, and the label at child 7 of OptionsSoundHolder. So the reload section can reuse exactly those probes.

Take the values the case already sets as the example. Today, after the reload, a new game whose camera had orthographicSize 540 and whose music3 volume was 1 would still pass, since only the auto store flag and the scale getter are checked. With the extended checks, the same game fails on the 337.5 camera size and again on the 0.25 volume. A correct game passes as before: scaler at 1.2, screen at 1600 by 900, grain off, music3 at 0.25, the off mark of auto store showing and the on mark hidden, and the sound label reading "25".

To read the panel state in the new game I have to keep the scene, not just its Manager. The last line currently chains GameScene.Load(3, data).Manager straight into gm. I will reassign the existing scene variable first and take gm from it, so that scene.Run("PressPauseButton") and scene.Run("PressOptionsAudio") go to the new game. I close the panel at the end and assert it is hidden, matching how the earlier part of the case ends. The comment "Only the loaded settings can carry these values..." stays true. I add short comments for the new groups of assertions in the same style.

The second gap is direction. Every on/off option in the first case is driven from on to off: "PressAutoStore 1" turns auto store off, and "PressGrainEffect 1" turns grain off. The settings file could keep a stale false and nothing here would notice. That would happen if saving only wrote on a change away from the default, or if the load path ignored a true. So I want a separate case that stores false for both options, then turns them back on with index 0, checks the immediate effect, checks the stored tags become true, and loads a new game to see both options active there. Index 0 as the "on" choice follows from index 1 being "off" in both pairs. The first case comments that the off mark at child 8 shows while the on mark at child 7 hides, so after turning auto store on I expect the reverse.

I considered folding this into the first case, since it already has the panel open. That case is already long and reads as one story ending in a reload. Adding a second round before the reload would make its final assertions depend on which round ran last. A separate case keeps each one with a single stored state to check against.

Order independence matters here. The header comment says that most cases load a fresh scene, so settings saved earlier can reach a later game. xUnit does not promise an order between facts in a class. The new cases therefore drive every value they later read by an explicit index or slider position before reading it. The reversal case begins by pressing index 1 for both options and asserting that false is stored. It does not assume what an earlier case left behind. That first round exists so the true read at the end is really written by the second round and not left over from somewhere else.

The third gap is music. MusicFadesOutWhenBittenAndComesBackAtTheMusicVolume shows that after a bite music1 fades to 0 within a second and returns to the slider value, 0.6. The slider is moved in the same game, though, so it proves the fade target is the current slider value, not the stored one. The other case checks only music3, and only in the game where its slider was moved and as a stored tag. A new case should set the slider to 0.4 in one game and check that musicFxVolume is 0.4. It should then load a new game, cause a bite, and check that music1 returns to exactly 0.4 and is still playing. The new game never touches the slider, so 0.4 can only come from the settings file.

For the slider case I open the pause panel and the audio page before sliding, and close the panel before reading the tag. That is how the first case orders things; its comment says every change must be stored after the panel closes. I will not rely on the press writing to the file on its own. The slider path "OptionsSoundHolder/8" and the "slide" command are used exactly as the existing cases use them.

For the fade I keep Frames.Run(1f) and Frames.RunUntilIdle() as in the existing music case. I assert 0 after the first second, so the case shows a fade actually happened before the return. Without that step a game that never faded would trivially pass the 0.4 check. I also assert isPlaying at the end, matching the existing claim that the track is not stopped.

Edge cases. The screen size after the reload is a global, so (1600, 900) on its own proves little. I pair it with the camera size of the new scene, which is a new object. I compare the scale with four decimals, as the file already does for this computed float. Music volumes are compared exactly, since the file already asserts 0.25f and 0.6f exactly. For the grain filter I read Camera.main after the new load, so the component belongs to the new scene's camera. I leave v-sync out of the reload checks. Its stored tag is not read anywhere in this file and QualitySettings is global, so it would not show the new game loaded anything.

The header comment at the top and the short comment above the class both describe what the file covers. The header should state that the persistence cases set each value they read by index or slider, so their results do not depend on run order. The class comment should name the settings carried from one game into the next among the subjects. No other case changes. The tutorial, notification, session-info and armoury cases keep their assertions as they are, and no check anywhere is loosened.

What these cases pin down: a stored value reaches the objects the player sees in a new game, not only a getter. A value switched back is written again rather than left stale. The stored music volume is the fade target after a bite in a later game. Each of these now fails on its own if the load or save path for that option breaks.

@@ -2,7 +2,9 @@
  * Drives the pause, video and sound options, notifications, the main menu tooltip, the tutorial
  * achievement, the session-info panel and the armoury upgrade list through scene commands. Each
  * case then checks the scene objects, the GameManager state and the ES2 settings file. Most cases
- * load a fresh scene, so settings that were saved earlier can reach a later game. Scene.Run
+ * load a fresh scene, so settings that were saved earlier can reach a later game. The persistence
+ * cases rely on this: each sets every value it reads back by index or slider first, so its result
+ * does not depend on the order in which the cases run. Scene.Run
  * returns any console text a command writes, which lets an empty string assert that no message was
  * produced.
  */
@@ -13,8 +15,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Options, notifications, the main menu's tooltips, achievements, and the GameManager rules they
-// rest on.
+// Options and the settings that carry them from one game into the next, notifications, the main
+// menu's tooltips, achievements, and the GameManager rules they rest on.
 public class OptionsTests : SceneTest
 {
     [Fact]
@@ -78,11 +80,69 @@
         Assert.Equal(0.25f, ES2.Load<float>("settings.txt?tag=musicFxVolume"));
 
         // The next game starts with them.
-        gm = GameScene.Load(3, data).Manager;
+        scene = GameScene.Load(3, data);
+        gm = scene.Manager;
         // Only the loaded settings can carry these values into the new game, since its GameManager
         // is new.
         Assert.False(gm.GetHasAutoStore());
         Assert.Equal(1.2f, gm.GetCurrentScaleFactor(), 4);
+        // The loaded scale reaches the canvas itself, not only the stored field.
+        Assert.Equal(1.2f, gm.canvas.GetComponent<CanvasScaler>().scaleFactor, 4);
+        // The new scene's camera is sized for the stored 900-pixel height and has its grain filter
+        // off.
+        Assert.Equal((1600, 900), (Screen.width, Screen.height));
+        Assert.Equal(337.5f, Camera.main.orthographicSize);
+        Assert.False(Camera.main.GetComponent<CameraFilterPack_Film_Grain>().enabled);
+        // The stored music volume is already on the track before any slider is touched.
+        Assert.Equal(0.25f, gm.music3.volume);
+
+        // The reopened panel shows the loaded values: the off mark of auto store and the music
+        // label at "25".
+        scene.Run("PressPauseButton");
+        Assert.True(gm.OptionsSettingsHolder.transform.GetChild(8).GetChild(1).gameObject.activeSelf);
+        Assert.False(gm.OptionsSettingsHolder.transform.GetChild(7).GetChild(1).gameObject.activeSelf);
+        scene.Run("PressOptionsAudio");
+        Assert.Equal("25", TextOf(gm.OptionsSoundHolder.transform.GetChild(7)));
+        scene.Run("PressClosePausePanel");
+        Assert.False(gm.OptionsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void OptionsTurnedBackOnAreSavedAgainAndReachTheNextGame()
+    {
+        var scene = GameScene.Load(3, data);
+        var gm = scene.Manager;
+
+        // The first round switches both options off, so the second round has a stored false to
+        // overwrite whatever an earlier case left behind.
+        scene.Run("PressPauseButton");
+        scene.Run("PressAutoStore 1");
+        scene.Run("PressOptionsVideo");
+        scene.Run("PressGrainEffect 1");
+        scene.Run("PressClosePausePanel");
+        Assert.False(ES2.Load<bool>("settings.txt?tag=hasAutoStore"));
+        Assert.False(ES2.Load<bool>("settings.txt?tag=hasGrainEffect"));
+
+        // Index 0 of each pair turns the option back on at once and writes nothing to the console.
+        scene.Run("PressPauseButton");
+        Assert.Equal("", scene.Run("PressAutoStore 0"));
+        Assert.True(gm.GetHasAutoStore());
+        // Now the on mark shows and the off mark hides.
+        Assert.True(gm.OptionsSettingsHolder.transform.GetChild(7).GetChild(1).gameObject.activeSelf);
+        Assert.False(gm.OptionsSettingsHolder.transform.GetChild(8).GetChild(1).gameObject.activeSelf);
+        scene.Run("PressOptionsVideo");
+        Assert.Equal("", scene.Run("PressGrainEffect 0"));
+        Assert.True(Camera.main.GetComponent<CameraFilterPack_Film_Grain>().enabled);
+        scene.Run("PressClosePausePanel");
+
+        // The stored false values are replaced, not kept.
+        Assert.True(ES2.Load<bool>("settings.txt?tag=hasAutoStore"));
+        Assert.True(ES2.Load<bool>("settings.txt?tag=hasGrainEffect"));
+
+        // The next game starts with both options on.
+        gm = GameScene.Load(3, data).Manager;
+        Assert.True(gm.GetHasAutoStore());
+        Assert.True(Camera.main.GetComponent<CameraFilterPack_Film_Grain>().enabled);
     }
 
     [Fact]
@@ -143,6 +203,30 @@
         // timesPlayed stays at 1.
         Assert.Equal(0.6f, gm.music1.volume);
         Assert.Equal(1, gm.music1.timesPlayed);
+    }
+
+    [Fact]
+    public void AStoredMusicVolumeIsWhereTheFadeReturnsInTheNextGame()
+    {
+        var scene = GameScene.Load(3, data);
+        // The volume is set to 0.4 and the panel closed, so the value is in the settings file.
+        scene.Run("PressPauseButton");
+        scene.Run("PressOptionsAudio");
+        scene.Run("slide OptionsSoundHolder/8 0.4");
+        scene.Run("PressMusicChangeValue OptionsSoundHolder/8");
+        scene.Run("PressClosePausePanel");
+        Assert.Equal(0.4f, ES2.Load<float>("settings.txt?tag=musicFxVolume"));
+
+        // The new game never touches the slider, so only the stored value can set the level the
+        // fade comes back to.
+        var gm = GameScene.Load(3, data).Manager;
+        gm.GetSoundWhenBittenByZombie();
+        Frames.Run(1f);
+        // The fade really happened before the return is checked.
+        Assert.Equal(0f, gm.music1.volume);
+        Frames.RunUntilIdle();
+        Assert.Equal(0.4f, gm.music1.volume);
+        Assert.True(gm.music1.isPlaying);
     }
 
     [Fact]
